Text written through Output or Write and bytes written through OutputStream or BinaryWrite can reach the client in the wrong order: text may still sit in the text writer while later bytes go straight to the shared destination. Pages that mix the two send scrambled content. Content should arrive in the order of the calls, with buffering on or off, even when the caller obtained OutputStream before writing the text. Flushing, measuring or repositioning OutputStream should account for earlier text too. With buffering off, OutputStream may stop being the native body object itself.

Output and OutputStream are meant to be two ways into one response. The constructor creates Output lazily as a StreamWriter over OutputStream, and BinaryWrite calls OutputStream.Write directly. They do share a destination, but not a queue. A StreamWriter keeps characters in its own buffer until that buffer fills or somebody flushes it, while bytes handed to the stream skip that buffer entirely. Nothing in BinaryWrite tells the writer that bytes are about to overtake its text.

A small example shows it. Suppose the encoding is UTF-8 without a byte order mark and a handler calls Write("ab"), then BinaryWrite with the bytes 1 and 2, then Write("cd"). Today the two letters wait in the writer, the bytes land in the destination first, and all four letters follow when the writer is disposed on completion. The client receives 01 02 61 62 63 64. The calls asked for 61 62 01 02 63 64.

It is an unpleasant fault because it depends on size. Once enough text has gone through Output, the writer spills some of it by itself, so a long page can have its bytes land in the middle of text written before them, while a short one has them at the very front. No exception is thrown and the total length is right, so only the content gives it away.

The obvious small remedy is to flush the writer inside BinaryWrite, or whenever OutputStream is read. That covers the example above but not a caller that keeps the stream. If a handler takes OutputStream into a local variable, writes "total: " through Output and then writes the byte 0x37 to its variable, no property access happens between the text and the byte. Today that yields "7total: ", and a flush on access would yield the same. The moment that matters is the write to the stream, so the ordering has to live in the stream.

Another candidate is AutoFlush on the writer. It would fix the order in one line, but it flushes the destination after every text write. With buffering off, that destination is the native body, so each tiny Write would push its own piece to the client, and the first one would start the response, after which headers can no longer change. Text that never mixes with bytes should not pay that price.

So I have OutputStream return a thin stream, OrderedOutputStream, that moves any waiting text on before it passes bytes along. The existing getter logic, which picks the buffer or the native body, becomes the private Destination property. The writer is built over Destination rather than over the new stream. That matters: if the writer flushed into OrderedOutputStream, each flush would ask the writer to flush again. With the writer pointing straight at the destination there is no loop.

Under the new lines the first example runs differently. Write("ab") leaves two characters in the writer; BinaryWrite reaches OrderedOutputStream.Write, which calls FlushText, so 61 62 arrive, and then 01 02 are written. The last two letters are flushed at completion, giving 61 62 01 02 63 64. The held-stream example gives "total: 7", because the variable refers to the same ordering stream and the flush happens inside its Write.

Asynchronous callers need care. WriteAsync awaits the writer's FlushAsync and then the destination's own WriteAsync, so it does not introduce a blocking call where the server may refuse one. BeginWrite and EndWrite are forwarded explicitly, since the inherited versions would fall back on the synchronous Write; the text flush in BeginWrite is synchronous, but it only occurs when a writer exists. I leave the span and memory overloads to the base class, which routes them to the array versions and so keeps the order.

Length, Position, Seek, SetLength and Read also depend on earlier text. After Write("ab") on an empty buffer, Length reports 0 today even though two characters have been written; with the text flushed first it reports 2. I do this only when the destination can seek. The native body normally refuses such calls, and a caller merely probing Length there should not cause text to be sent and the response to start. Flush and FlushAsync on the stream move the text as well, because someone flushing a shared stream expects what was written before to go with it.

A page can close Output, for example through a using block around a writer that wraps it, and then go on with BinaryWrite. Flushing a closed StreamWriter can throw ObjectDisposedException, and I do not want the new flush to break a sequence that probably works today. Closing already flushes the text, so there is nothing left to move, and FlushText and FlushTextAsync ignore that one exception. If the destination itself is closed, the byte write that follows still reports it.

Identity changes a little. With buffering off, OutputStream hands out the native body itself today, and afterwards it hands out a stream around it. Code that uses it as a Stream carries on; only a reference comparison with the native body would notice. Because the native Body could be replaced during a request, the getter compares the wrapped stream with the current destination and makes a new wrapper when they differ, instead of holding on to a stale one. Dispose and DisposeAsync are forwarded to the wrapped stream, so closing OutputStream means what it means now.

There is a cost I accept. StreamWriter does not say whether it holds text, so once Output has been used, every byte write flushes it, and that flush reaches the destination too. Without buffering, a large copy after some text therefore gets an extra body flush per block. A response that never touches Output pays nothing, since FlushText returns without creating the writer. Tracking pending text would mean a writer subclass, and that seems too much for the saving.

Several comments have to follow. The header comment says that OutputStream is the native body when buffering is off and that Output is written over OutputStream; neither holds afterwards. The constructor comment says the writer captures OutputStream, which becomes Destination; ContentEncoding is still captured at first use. Output also deserves a sentence on how long text can wait in it, since that wait is the source of the whole problem.

Tests should pin the exact byte sequence for text, bytes, text, with BufferOutput both on and off, and repeat it through a stream taken before the first text write, using Write, WriteAsync and BeginWrite. One case should read Length right after a short Write with buffering on and expect the encoded size. Another should close Output and then call BinaryWrite. A last one should write only text with buffering off, probe Length, and check that the response has not started.

@@ -1,9 +1,11 @@
 /*
  * By default, output collects in a temporary buffer and is sent only when CompleteAsync runs,
- * which sets Content-Length from the buffer's size. With BufferOutput off, OutputStream is the
- * native body and writes go straight out. Output is a lazily created text writer over
- * OutputStream, so Output and OutputStream share one destination. A callback registered for the
- * start of the response applies the cache policy and the cookie collection to the native headers.
+ * which sets Content-Length from the buffer's size. With BufferOutput off, the destination is the
+ * native body and bytes go straight out. Output is a lazily created text writer over that same
+ * destination. OutputStream moves text the writer still holds on to the destination before its
+ * own bytes, so the two can be mixed and content keeps the order of the calls. A callback
+ * registered for the start of the response applies the cache policy and the cookie collection to
+ * the native headers.
  * CompleteAsync and InnerDispose both dispose the writer, so Output cannot be written after
  * either.
  */
@@ -29,6 +31,10 @@
         /// </summary>
         private bool streamAccessed;
         private readonly Lazy<IO.TextWriter> outputWriter;
+        /// <summary>
+        /// The stream last returned by OutputStream, or null before the first access.
+        /// </summary>
+        private OrderedOutputStream orderedStream;
         private bool bufferOutput = true;
 
         public HttpResponseCookieCollection Cookies { get; } = new HttpResponseCookieCollection();
@@ -39,9 +45,10 @@
         internal HttpResponse(Microsoft.AspNetCore.Http.HttpResponse response)
         {
             this.NativeResponse = response;
-            // The writer captures OutputStream and ContentEncoding at first use, so a
-            // ContentEncoding set after that is ignored.
-            this.outputWriter = new Lazy<IO.TextWriter>(() => new IO.StreamWriter(this.OutputStream, this.ContentEncoding));
+            // The writer captures Destination and ContentEncoding at first use, so a
+            // ContentEncoding set after that is ignored. It must not write to OutputStream, which
+            // flushes this writer itself.
+            this.outputWriter = new Lazy<IO.TextWriter>(() => new IO.StreamWriter(this.Destination, this.ContentEncoding));
             // Cache and cookie headers are applied only when the native response starts, so every
             // change made before that point counts.
             response.OnStarting(this.BeforeSendHeadersAsync);
@@ -65,9 +72,27 @@
         }
 
         /// <summary>
-        /// The buffer and its wrapper are created once, and later accesses return the same wrapper.
+        /// Takes bytes for the same destination as Output. Text written to Output earlier goes out
+        /// first, even when this stream was obtained before that text was written. The same stream
+        /// is returned for as long as the destination stays the same.
         /// </summary>
         public IO.Stream OutputStream
+        {
+            get
+            {
+                var destination = this.Destination;
+                if (this.orderedStream == null || this.orderedStream.Inner != destination)
+                    this.orderedStream = new OrderedOutputStream(this, destination);
+
+                return this.orderedStream;
+            }
+        }
+
+        /// <summary>
+        /// Where text and bytes both end up: the buffer, or the native body without buffering. The
+        /// buffer and its wrapper are created once, and later accesses return the same wrapper.
+        /// </summary>
+        private IO.Stream Destination
         {
             get
             {
@@ -89,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Text may wait in this writer until it is flushed, OutputStream is used or the response
+        /// completes.
+        /// </summary>
         public IO.TextWriter Output => this.outputWriter.Value;
         /// <summary>
         /// Read afresh from the native response on each access; changes are written through to it.
@@ -202,6 +231,36 @@
         public void Write(char value) => this.Output.Write(value);
         public void BinaryWrite(byte[] buffer) => this.OutputStream.Write(buffer, 0, buffer.Length);
 
+        /// <summary>
+        /// Moves text still held by the Output writer on to the destination, without creating the
+        /// writer if it was never used.
+        /// </summary>
+        private void FlushText()
+        {
+            try
+            {
+                if (this.outputWriter.IsValueCreated)
+                    this.outputWriter.Value.Flush();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A writer closed by the caller flushed its text on closing.
+            }
+        }
+
+        private async System.Threading.Tasks.Task FlushTextAsync()
+        {
+            try
+            {
+                if (this.outputWriter.IsValueCreated)
+                    await this.outputWriter.Value.FlushAsync().ConfigureAwait(false);
+            }
+            catch (ObjectDisposedException)
+            {
+                // As in FlushText.
+            }
+        }
+
         public void Flush()
         {
         }
@@ -267,5 +326,85 @@
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Passes everything on to the destination, after the text the Output writer still holds.
+        /// </summary>
+        private sealed class OrderedOutputStream : IO.Stream
+        {
+            private readonly HttpResponse owner;
+
+            public OrderedOutputStream(HttpResponse owner, IO.Stream inner)
+            {
+                this.owner = owner;
+                this.Inner = inner;
+            }
+
+            public IO.Stream Inner { get; }
+            public override bool CanRead => this.Inner.CanRead;
+            public override bool CanSeek => this.Inner.CanSeek;
+            public override bool CanWrite => this.Inner.CanWrite;
+            public override long Length => this.GetSettledInner().Length;
+            public override long Position { get => this.GetSettledInner().Position; set => this.GetSettledInner().Position = value; }
+
+            public override int Read(byte[] buffer, int offset, int count) => this.GetSettledInner().Read(buffer, offset, count);
+            public override long Seek(long offset, IO.SeekOrigin origin) => this.GetSettledInner().Seek(offset, origin);
+            public override void SetLength(long value) => this.GetSettledInner().SetLength(value);
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                this.owner.FlushText();
+                this.Inner.Write(buffer, offset, count);
+            }
+
+            public override async System.Threading.Tasks.Task WriteAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+            {
+                await this.owner.FlushTextAsync().ConfigureAwait(false);
+                await this.Inner.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The inherited version would run the synchronous Write.
+            public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                this.owner.FlushText();
+                return this.Inner.BeginWrite(buffer, offset, count, callback, state);
+            }
+
+            public override void EndWrite(IAsyncResult asyncResult) => this.Inner.EndWrite(asyncResult);
+
+            public override void Flush()
+            {
+                this.owner.FlushText();
+                this.Inner.Flush();
+            }
+
+            public override async System.Threading.Tasks.Task FlushAsync(System.Threading.CancellationToken cancellationToken)
+            {
+                await this.owner.FlushTextAsync().ConfigureAwait(false);
+                await this.Inner.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            public override System.Threading.Tasks.ValueTask DisposeAsync() => this.Inner.DisposeAsync();
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    this.Inner.Dispose();
+
+                base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Lengths and positions are right only once earlier text has arrived. Text for a
+            /// destination that cannot seek is left waiting, so probing it sends nothing.
+            /// </summary>
+            private IO.Stream GetSettledInner()
+            {
+                if (this.Inner.CanSeek)
+                    this.owner.FlushText();
+
+                return this.Inner;
+            }
+        }
     }
 }
